When a battle starts and more than one rivalry applies, only the first one from the table is ever shown. For example, an Imperator player facing an enemy who holds both Khorne and Tzeentch sees "Throne Against Throne" and never "The Last Fate". The banner should show every matching rivalry, one after another, each for the usual three seconds. There should be a small cap so the banner does not take over the screen in crowded lobbies. A rivalry should still appear only once, however many players match it. A start with no rivalries should not cut off a banner that is already showing.

Right now `Announce` walks the `Pairs` table and, for each row, looks for a left player holding `pair.Left` and an enemy, as reported by `Combat.Enemy`, holding `pair.Right`. On the first hit it writes `instance.message`, sets `instance.deadline` to `Time.unscaledTime + 3f`, emits the two hero effects for owned players and returns. The comment right there says only one rivalry is announced per call even when several pairs match. That is the gap. Table order decides which single rivalry wins, and every other valid matchup in the lobby is thrown away without showing.

Take player A holding Imperator and enemy B holding both Khorne and Tzeentch. Under the present lines the first row matches, so the banner reads "Throne Against Throne", then the separator and the two card titles, for three seconds. The second row, "The Last Fate", is never looked at. With the new behaviour the first banner runs from time T to about T+3. At T+3 the banner switches to "The Last Fate" until about T+6, and then it disappears. If the lobby also had a Khorne player facing a Slaanesh enemy, a third banner would follow.

I want the scan to collect, not stop. For each row I keep the nested left and right loops as they are. On the first matching player combination I add the message to a local list, emit the effects and break out of both inner loops with a `matched` flag. That way a row is announced at most once even if two enemies both hold Khorne. Rows keep table order, so earlier rows are shown first, and that takes over the priority meaning of the old comment on `Pairs`. That comment says Announce stops at the first match, which stops being true, so I rewrite it. I stop scanning once the list reaches a small cap, `MaxShown = 3`. That keeps the worst case to about nine seconds of banner at battle start.

For the display I add a `Queue<string>` of pending messages on the instance and a `ShowNext` helper. The helper dequeues into `message` and resets `deadline` with a shared `Duration` of three seconds, replacing the literal `3f`. After the scan, if anything matched, `Announce` clears the queue, fills it from the list and calls `ShowNext`. This replaces whatever was showing, which seems right because a new battle start supersedes the old announcement. If nothing matched, the method returns without touching the queue, `message` or `deadline`. That keeps today's behaviour, where a call with no match leaves an earlier banner running until its deadline. The queue needs `System.Collections.Generic`, so that import comes along. I use a local list plus a copy instead of filling the queue directly. Otherwise a no-match call would have to clear the queue up front and would kill a running banner.

The queue advances in `OnGUI`. Before the early-return guard, if `Time.unscaledTime >= deadline` and something is pending, I call `ShowNext`. I put it ahead of the `ShowHud`, `Combat.Active` and Repaint checks on purpose. The queue keeps real-time pace even while the HUD is hidden, so toggling the HUD back on shows the rivalry that belongs to that moment, not a stale backlog. `OnGUI` runs several times per frame, but once `ShowNext` pushes the deadline forward the condition is false for the rest of that window, so only one message is taken per expiry. The draw path then uses `message` and `deadline` exactly as before.

I could have used a coroutine that waits three seconds between messages. But the component already drives everything from `deadline` in `OnGUI`, and a coroutine would need stopping and restarting whenever `Announce` runs again. I could also have joined all titles into one long banner string. The strip is a fixed 32 pixels high at 0.7 of the screen width, and three titles, each with two card names, would overflow it or shrink to unreadable. Showing them in turn fits the existing layout.

For effects, I still emit them during the scan, once per matched row, for the players `Combat.Owns` reports. With several matches those effects now fire together at the start, not in step with each banner. I accept that, because delaying them would mean storing positions that may be stale by the time they are used. Rows past the cap are never reached, so they emit no effects either. That is consistent with them not being announced.

The other callers call `Announce()` at battle start and add the component with `AddComponent<Rivalries>()`. Both keep compiling unchanged: the method signature stays `internal static void Announce()`, and nothing public is renamed. The guard on `instance` and `PlayerManager.instance` stays first, and the per-pair message format, separators and `Progression.Title` calls are kept character for character.

A test should pin down a few cases. With one matching row, the banner behaves exactly as today: one message for three seconds, then nothing. With two matching rows, the messages come out in table order, each for `Duration`. A row matched by two different enemy players yields one message, not two. Four or more matching rows are cut to three. Calling `Announce` with no matches while a banner is up leaves it running to its existing deadline. Calling it with matches while a queue is pending replaces the queue and the current message right away.

@@ -4,6 +4,7 @@
  * pair table against each player's CombatState, and on the first match it stores a message and a
  * three-second deadline on that instance. OnGUI then draws the banner until the deadline passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyroTix
@@ -13,7 +14,8 @@
         static Rivalries instance;
         /// <summary>
         /// Each row holds the left and right abilities and Russian and English titles. Rows are
-        /// checked in order, and Announce stops at the first match, so earlier rows take priority.
+        /// checked in order and every matching row is queued, so earlier rows are shown first and
+        /// are the ones kept when more than MaxShown rows match.
         /// </summary>
         static readonly (Ability Left, Ability Right, string Ru, string En)[] Pairs =
         {
@@ -29,7 +31,9 @@
             (Ability.Sanguinius, Ability.Angron, "Кровь на Терре", "Blood on Terra"),
             (Ability.Fulgrim, Ability.Fabius, "Цена совершенства", "The price of perfection")
         };
+        const float Duration = 3f; const int MaxShown = 3;
         string message; float deadline; GUIStyle headline;
+        readonly Queue<string> pending = new Queue<string>();
         void Awake() => instance = this;
         /// <summary>
         /// The field is cleared only if it still points at this object, so destroying an older copy
@@ -40,7 +44,10 @@
         {
             if (!instance || !PlayerManager.instance) return;
             var players = PlayerManager.instance.players;
+            var found = new List<string>();
             foreach (var pair in Pairs)
+            {
+                var matched = false;
                 foreach (var left in players)
                 {
                     if (!left) continue;
@@ -55,20 +62,36 @@
                         if (rightState == null || !rightState.Has(pair.Right)) continue;
                         // For example, the result is the localized title, a dot separator, and the
                         // two card titles from Progression.
-                        instance.message = Localization.Text(pair.Ru, pair.En) + "  ·  " + Progression.Title(pair.Left) + "  /  " + Progression.Title(pair.Right);
-                        instance.deadline = Time.unscaledTime + 3f;
+                        found.Add(Localization.Text(pair.Ru, pair.En) + "  ·  " + Progression.Title(pair.Left) + "  /  " + Progression.Title(pair.Right));
                         // The effect is emitted only for players that Combat.Owns reports for this
                         // client, aimed 1.4 units to the right of the player.
                         if (Combat.Owns(left)) HeroVisuals.Emit(pair.Left, left.transform.position, (Vector2)left.transform.position + Vector2.right * 1.4f, 2, 1f);
                         if (Combat.Owns(right)) HeroVisuals.Emit(pair.Right, right.transform.position, (Vector2)right.transform.position + Vector2.right * 1.4f, 2, 1f);
-                        // Returning here means only one rivalry is announced per call, even when
-                        // several pairs match.
-                        return;
+                        // Each row is announced once, however many players match it.
+                        matched = true;
+                        break;
                     }
+                    if (matched) break;
                 }
+                // Rows past the cap are not scanned, so they emit no effects either.
+                if (found.Count >= MaxShown) break;
+            }
+            // A call with no match leaves any banner that is already showing untouched.
+            if (found.Count == 0) return;
+            instance.pending.Clear();
+            foreach (var text in found) instance.pending.Enqueue(text);
+            instance.ShowNext();
+        }
+        void ShowNext()
+        {
+            message = pending.Dequeue();
+            deadline = Time.unscaledTime + Duration;
         }
         void OnGUI()
         {
+            // A queued rivalry takes over once the current one expires. This runs before the checks
+            // below so the queue keeps real-time pace while the HUD is hidden.
+            if (Time.unscaledTime >= deadline && pending.Count > 0) ShowNext();
             // Drawing happens only on Repaint events, while the HUD is on and combat is active.
             // The deadline starts at 0, so nothing shows before the first Announce.
             if (!Plugin.ShowHud || !Combat.Active || Time.unscaledTime >= deadline || Event.current.type != EventType.Repaint) return;
